The v1 and v2 settings payloads share their first four elements, yet the rules for accepting and clamping them are written out in full in both ReadSettings and ReadColorSettings. A later correction to one can easily miss the other, and the two versions would then disagree about the same radius or height. The rules for the shared elements should exist once, with the v2 colour element as the only difference. Both methods must keep their signatures, accept and reject exactly the payloads they do today, and still leave the same defaults in the outputs after a rejection.

Today ReadColorSettings and ReadSettings each carry a complete validator. Both set the outputs to defaults, test that raw is an object array of the right length, test the version, unpack a bool and two floats, and finally run the floats through Radius and Height. The only real differences are the version number, the length, and the bool in the fifth position. Everything else is the same rule typed twice, down to the comment in each about exact boxed types.

That is harmless while the copies agree, but nothing makes them agree. If someone tightens the treatment of element two in the v2 reader and overlooks v1, the same radius gives different results depending on which payload version it arrived in. For a display policy whose point is to keep configured values inside modest caps, that is the wrong thing to leave to care and memory. The layout itself makes sharing easy, since v2 is v1 with one more element at the end.

I want a single private reader that takes the expected version and fills all four outputs. The two internal methods become thin calls to it, one passing the colour version and the other the plain version and discarding the colour result. The version numbers get names beside the other constants, because they are now used away from the check itself and a bare 1 or 2 as an argument would tell the reader little.

The obvious alternative is to let ReadSettings handle the first four elements and have ReadColorSettings call it and then look at the fifth. That does not work as it stands, because ReadSettings insists on length 4 and version 1. Loosening it would make it accept payloads it refuses today. Another tempting step is to have ReadColorSettings take either version by itself, but its own comment says a v1 payload returns false, and a caller may well depend on that to decide what to try next. I keep the strictness of both.

The delicate part is the order of assignment. A v2 payload whose first four elements are fine but whose colour element is not a bool must still come back with enabled false and the default radius and height. So the shared reader may not write the unpacked values as soon as the common elements pass. It has to check the colour first and write enabled, radius and height only after that. The length test also has to come before any indexing, so that a short array is refused and never throws.

Take a v2 array of 2, true, 9f, 1f, true. Under the present lines ReadColorSettings returns true with enabled and colored set and a radius of 4, since 9 clamps to 4. Under the new lines the length is 5, the version matches, the colour passes, and the same values come out. Now replace the last element with the int 1. Today the type test fails, the method returns false, and the outputs stay at false, RadiusDefault, HeightDefault and false. The new reader stops at the colour check, before the other three outputs are touched, so the result is identical.

Crossed versions behave as before too. The array 1, true, 9f, 1f gives true and a radius of 4 from ReadSettings, while ReadColorSettings refuses it because four elements are not five. An array of four elements that starts with 2 is refused by both methods, by ReadSettings on the version and by ReadColorSettings on the length. A null raw fails the array pattern in either case, and a double in the radius position is still rejected, not converted.

Tests should pin down those cases for both methods, and above all the outputs after a v2 payload fails only on its colour element, because that is the one result a careless ordering in the shared reader would change. A NaN radius in both versions, expected to fall back to 2, would confirm that the clamping really is common. The existing signatures stay, so no caller has to be touched.

@@ -14,6 +14,9 @@
         internal const float HeightMax = 2f;
         internal const int MaxLabels = 24;
         internal const int ScanBudget = 256;
+        // Settings payload versions; v2 is v1 with the color flag appended.
+        private const int PlainVersion = 1;
+        private const int ColorVersion = 2;
 
         /// <summary>
         /// Out-of-range values clamp to 0.5 through 4; NaN or infinity fall back to 2, so 9 gives 4
@@ -32,36 +35,40 @@
         private static float Clamp(float value, float min, float max, float fallback) =>
             float.IsNaN(value) || float.IsInfinity(value) ? fallback : Math.Max(min, Math.Min(max, value));
 
+        // The shared reader for both payload versions. Outputs are set to defaults before
+        // validation, so a rejected payload still gives usable clamped values.
+        private static bool ReadPayload(
+            object raw, int expected, out bool enabled, out float radius, out float height, out bool colored)
+        {
+            enabled = colored = false;
+            radius = RadiusDefault; height = HeightDefault;
+            bool withColor = expected == ColorVersion;
+            // Elements must already be boxed as the exact types; values of other
+            // numeric types are rejected, not converted.
+            if (!(raw is object[] values) || values.Length != (withColor ? 5 : 4) ||
+                !(values[0] is int version) || version != expected || !(values[1] is bool on) ||
+                !(values[2] is float r) || !(values[3] is float h)) return false;
+            // Checked before any other output is written, so a bad flag rejects the whole payload.
+            if (withColor)
+            {
+                if (!(values[4] is bool color)) return false;
+                colored = color;
+            }
+            enabled = on; radius = Radius(r); height = Height(h); return true;
+        }
+
         // A vertical cylinder: clamped horizontal radius and clamped vertical
         // half-height around the origin.
         internal static bool Inside(float x, float y, float z, float radius, float height) =>
             Math.Abs(y) <= Height(height) && x * x + z * z <= Radius(radius) * Radius(radius);
 
         internal static bool ReadColorSettings(
-            object raw, out bool enabled, out float radius, out float height, out bool colored)
-        {
-            // Outputs are set to defaults before validation, so a rejected payload still gives
-            // usable clamped values.
-            enabled = colored = false;
-            radius = RadiusDefault; height = HeightDefault;
-            // Only a five-element v2 array with exact boxed types is accepted; a double or a v1
-            // payload returns false.
-            if (!(raw is object[] values) || values.Length != 5 ||
-                !(values[0] is int version) || version != 2 || !(values[1] is bool on) ||
-                !(values[2] is float r) || !(values[3] is float h) || !(values[4] is bool color))
-                return false;
-            enabled = on; radius = Radius(r); height = Height(h); colored = color; return true;
-        }
+            object raw, out bool enabled, out float radius, out float height, out bool colored) =>
+            // Only a five-element v2 array is accepted; a v1 payload returns false.
+            ReadPayload(raw, ColorVersion, out enabled, out radius, out height, out colored);
 
         // Reads an old v1 payload, clamping its values the same way.
-        internal static bool ReadSettings(object raw, out bool enabled, out float radius, out float height)
-        {
-            enabled = false; radius = RadiusDefault; height = HeightDefault;
-            // Elements must already be boxed as int, bool, float and float; values of other
-            // numeric types are rejected, not converted.
-            if (!(raw is object[] values) || values.Length != 4 || !(values[0] is int version) || version != 1 ||
-                !(values[1] is bool on) || !(values[2] is float r) || !(values[3] is float h)) return false;
-            enabled = on; radius = Radius(r); height = Height(h); return true;
-        }
+        internal static bool ReadSettings(object raw, out bool enabled, out float radius, out float height) =>
+            ReadPayload(raw, PlainVersion, out enabled, out radius, out height, out _);
     }
 }
